The search page speaks only one language. Its resource words, its database list from dbs.xml and its result template under skin are all fixed to "GB", so visitors cannot view the page in another language even when the site has one set up. The page should accept a language in a "lang" query value and use it for all three. When the value is missing, malformed, or names a language with no result template, the page should fall back to GB. Existing links without "lang" must behave exactly as they do now.

Today Page_Load hard-codes the language in three separate calls. It builds `new XResource("GB")` for the title and the condition label. It passes "GB" to `Config.GetNodeByConfig` when it fills the `dbs` list. It maps `skin/GB/result.html` for `PageHandler.DisplayHtml`. The configuration and skin layout are already organised per language, so the page is the only thing standing in the way of a second language. The fix is to work out the language once and pass that one value to all three places, so they cannot disagree.

I read the choice from `Request.QueryString["lang"]`, in the same way the page already reads `q` and `db`. Adding a new control, such as a language drop-down, would mean a protected field that the page markup would also have to declare, which reaches beyond this page. A query value also makes language links shareable. On a postback the form normally posts back to the same URL with its query string, so the language survives a search.

The value ends up in a file path, so it needs a sanity check before I trust it. I accept it only when it is a non-empty run of ASCII letters and digits, and only when `Server.MapPath("skin/" + lang + "/result.html")` exists on disk. In every other case the page uses "GB". The template is the one thing the page cannot work without, which makes it the natural test for whether a language is set up. Checking resources or dbs.xml would mean relying on how those helpers report a missing file, and I would have to guess at that. Checking the template needs `System.IO.File`, so `using System.IO;` goes in with the other imports.

I put the logic in a small protected property, `SkinLanguage`, with a private static helper for the character check. Page_Load reads it once into a local and passes it to `XResource`, `GetNodeByConfig` and the `MapPath` call. The name stays clear of `Page` members such as `Culture` and `UICulture`. I leave `XmlCacheHandler.LoadFileToCatch(Config.GetConfigValue("Language"))` alone, because it is site configuration, not the visitor's choice.

Some worked examples follow. With no `lang` value, the trimmed value is empty and the check fails, so the language is "GB" and every call receives exactly what it receives today. With `?lang=EN` and a `skin/EN/result.html` present, the words come from `XResource("EN")`, the database nodes come from the EN variant of dbs.xml, and the answer is rendered with the EN template. With `?lang=FR` and no FR template, the page falls back to GB. With `?lang=../GB`, the dot and slash fail the character check before any path is built, so the result is also GB.

Some edge cases remain. On a case-insensitive file system, `?lang=en` passes the existence check and is handed on in lower case. Whether `XResource` and `Config` accept that probably depends on their own lookups. I keep the value as given rather than folding the case, because folding could break a language folder whose name is not upper case. A language that has a template but no resource entries or dbs.xml variant is probably a setup error; the page does not try to paper over it. The search statement, the session parameter and the log row do not depend on the language, so they stay as they are.

A test should pin down four cases. A missing or empty `lang` must give "GB". An unknown language must give "GB". Any value containing characters other than ASCII letters and digits must give "GB" without touching the disk. A configured language must flow unchanged into all three calls, and the rendered template must come from its own skin folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -23,14 +24,42 @@
         protected TextBox q;
         protected Literal result;
 
+        /// <summary>
+        /// The language the page is shown in: the "lang" query value when the skin has a result
+        /// template for it, otherwise GB.
+        /// </summary>
+        protected string SkinLanguage
+        {
+            get
+            {
+                string lang = (Request.QueryString["lang"] ?? "").Trim();
+                if (!IsLanguageName(lang) || !File.Exists(Server.MapPath("skin/" + lang + "/result.html")))
+                    return "GB";
+                return lang;
+            }
+        }
+
+        private static bool IsLanguageName(string lang)
+        {
+            if (lang.Length == 0)
+                return false;
+            foreach (char c in lang)
+            {
+                if (c >= 128 || !char.IsLetterOrDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             XmlCacheHandler.LoadFileToCatch(Config.GetConfigValue("Language"));
-            XResource words = new XResource("GB");
+            string language = SkinLanguage;
+            XResource words = new XResource(language);
             title.Text = words.GetValue("page.xml", "title");
             if (!IsPostBack)
             {
-                foreach (XmlNode db in Config.GetNodeByConfig("Search", "", "", "dbs.xml", "GB", "/DataConfiger/db"))
+                foreach (XmlNode db in Config.GetNodeByConfig("Search", "", "", "dbs.xml", language, "/DataConfiger/db"))
                     dbs.Items.Add(new ListItem(db.InnerText, Config.ReadNodeAttribute(db, "name")));
                 CommonUI.BindCheckBoxList(dbs, Request.QueryString["db"] ?? "");
                 q.Text = Request.QueryString["q"] ?? "";
@@ -55,7 +84,7 @@
             values["databases"] = Server.HtmlEncode(SqlParser.GetDbList(statement));
             values["statement"] = Server.HtmlEncode(statement);
             values["log"] = Server.HtmlEncode(CommonDatabase.GetInsertSql(log.Rows[0], "SearchLog"));
-            result.Text = PageHandler.DisplayHtml(Server.MapPath("skin/GB/result.html"), values);
+            result.Text = PageHandler.DisplayHtml(Server.MapPath("skin/" + language + "/result.html"), values);
         }
     }
 }
